In the job list, the status and SLA icon slots can show the plain row background drawable instead of an icon. An unmapped job status gets that drawable as its status image. Every service level other than RequiredBy, DateSpecific and DateTimeSpecific gets it as a visible SLA image. The result is a stray patch in the icon area that looks like a broken icon. When a value has no icon, its slot should be empty and hidden. A recycled row must still show the icons of the job it now holds.

Today the row binding fills the status slot with `GetJobStatusResource(listItem)` and the SLA slot with `GetServiceLevelResource(listItem.JobServiceLevelId)`. Both lookups fall back to `Resource.Drawable.job_list_item_background_normal`, both in their `default` branch and in their `catch`. That drawable is the one the `else` branch of the highlight code uses for the whole row. It is a background, not an icon. Handing it to `SetImageResource` puts a piece of row background inside a small image view. The doc comments on both lookups describe this fallback, so it is deliberate in the sense that it was written down. It is still the wrong outcome for an icon slot.

The SLA slot makes this more visible. Its visibility is decided separately: `holder.ImgSlaType.Visibility` is `Gone` only when `JobServiceLevelId` equals `JobBL.ServiceLevel.RequiredBy`. The lookup has icons for only `DateSpecific` (silver_class) and `DateTimeSpecific` (gold_class). Any other level, including one the enum gains later, gets the slot shown with the background drawable in it. So the visibility rule and the lookup disagree about which levels have an icon. The status slot has no visibility rule at all, so an unmapped `JobStatusId` always shows the background drawable.

The cause is that the lookups have no way to say "no icon". They always return some drawable id. I want them to return a distinct "no icon" value. The binding then needs one rule: show the slot only when there is a real icon. Zero works as that value. Android never issues zero as a drawable id, and it cannot clash with a real resource. I will name it as a private constant next to the other private members, so the lookups and the binding read the same way. Callers never see it.

Keeping the two rules in step matters. If the lookup says "no icon" but a separate visibility rule still shows the slot, the bug comes back in a smaller form. I will write a small private helper that takes the image view and the looked-up id. For a real id it sets the image and makes the view `Visible`. For the no-icon value it clears the drawable with `SetImageDrawable(null)` and sets `Gone`. `Gone` matches what the file already uses for the hidden SLA icon and the hidden PAT icon. The two holder members are used with `SetImageResource` and `Visibility`, so they are probably `ImageView`s, and the helper takes an `ImageView` from `Android.Widget`, which is already imported.

The helper must set the visibility in both branches. Rows are recycled: the binding reuses `convertView` and its `JobListItemViewHolder` from `Tag`. The existing comment on the background code says the highlight and the text colours are set on every bind for exactly this reason. Once the status slot can be hidden, a row that showed an unmapped status and is then reused for a `Completed` job would keep its status slot `Gone` unless the bind makes it `Visible` again. The helper handles that, because each bind sets both the image and the visibility.

I also considered keeping the explicit `RequiredBy` comparison and only adding the two mapped levels to it. That would copy the lookup's knowledge into a second place, and the two would drift the next time someone adds a case to the switch. With the helper, the switch in `GetServiceLevelResource` is the only list of levels that have an icon. `RequiredBy` already falls to `default`, so it stays hidden without being named. The comment that says no SLA icon is shown for `RequiredBy` becomes incomplete, and I will rewrite it to say that only `DateSpecific` and `DateTimeSpecific` have an icon.

I will leave `GetJobTypeResource` alone. Its fallback is `job_type_icon_generic`, which is a real icon, so an unknown job type already shows something sensible. The SLA strip colour also stays as it is. `holder.SlaLayout.SetBackgroundResource` still uses `ColourManager.ServiceLevelResource(JobBL.CurrentServiceLevel(listItem))`, and its comment about the strip using the computed level and the icon using the stored id remains true. The PAT icon keeps its own `HasPatTest` rule, since it always has a real drawable.

Both `catch` blocks keep their `Logging.SaveException` calls with the same arguments. Only their return value changes, from the background drawable to the no-icon value. A lookup that fails therefore hides its slot instead of showing the background patch. The doc comments on both lookups say "gives the normal row background drawable", and I will reword them to say the slot is left without an icon.

Some examples. For a job with `JobServiceLevelId` equal to `DateSpecific`, the lookup returns `silver_class` and the slot is `Visible`, both before and after the change. For `RequiredBy`, the slot is `Gone` before the change through the explicit comparison, and `Gone` after it through the `default` branch. For any other level, the slot is currently `Visible` with `job_list_item_background_normal` as its image; after the change it is `Gone` with no drawable. For status, `Uploaded` still gives `icon_status_smiley` and a visible slot. A `JobStatusId` outside the four mapped cases currently shows the background drawable, and after the change the slot is hidden.

Now the recycling case. Row A shows a job whose status is unmapped, so its status slot becomes `Gone`. Row A is then rebound to an `InProgress` job. The helper sets `icon_status_orange_wrench` and `Visible`, so the wrench appears. Without the visibility assignment in the visible branch, the wrench would be set but stay hidden. That is the edge case the helper exists to cover.

Nothing outside this adapter changes. `MainMenuJobList` constructs the adapter with an activity, a list and the selected id, exactly as before, and the constructor, indexer, `Count` and `GetItemId` stay the same. The lookups and the helper are private static, and the constant is private. The text colours, the highlight comparison and the date formatting stay as they are.

A test should check that each mapped status and level maps to its drawable and that unmapped values give the no-icon value. It should also bind one recycled view twice, first with an unmapped status and level and then with mapped ones, and assert that both slots end up `Visible` with the right images. A third check should cover `RequiredBy` and an unknown level, both of which should leave the SLA slot `Gone`.

@@ -37,6 +37,12 @@
         private IList<JobListDTO> Jobs { get; set; }
 
         private int SelectedJobId { get; set; }
+
+        /// <summary>
+        /// Returned by the icon lookups when a value has no icon of its own. Zero is never a valid
+        /// drawable id, so it cannot clash with a real resource.
+        /// </summary>
+        private const int NoIcon = 0;
         #endregion
 
         #region Public Indexers
@@ -83,16 +89,18 @@
             holder.ScheduledDate.SetText($"{listItem.ScheduledDate.ToString("d MMM")} (S)", TextView.BufferType.Normal);
             holder.RequiredDate.SetText($"{listItem.RequiredDate.ToString("d MMM")} (R)", TextView.BufferType.Normal);
             holder.ImgJobType.SetImageResource(GetJobTypeResource(listItem.JobTypeId));
-            holder.ImgJobStatus.SetImageResource(GetJobStatusResource(listItem));
+            // The status and SLA slots are hidden when their lookup has no icon for the value,
+            // instead of showing the row background drawable as an image.
+            BindIcon(holder.ImgJobStatus, GetJobStatusResource(listItem));
             holder.ImgPatTest.SetImageResource(Resource.Drawable.icon_pat_test);
-            holder.ImgSlaType.SetImageResource(GetServiceLevelResource(listItem.JobServiceLevelId));
 	        // The strip colour uses the service level computed by JobBL. The SLA icon uses the
 	        // stored JobServiceLevelId.
 	        holder.SlaLayout.SetBackgroundResource(ColourManager.ServiceLevelResource(JobBL.CurrentServiceLevel(listItem)));
 			// The PAT icon is always assigned but stays hidden unless the job has a PAT test.
 			holder.ImgPatTest.Visibility = listItem.HasPatTest ? ViewStates.Visible : ViewStates.Gone;
-            // No SLA icon is shown for the RequiredBy level.
-            holder.ImgSlaType.Visibility = listItem.JobServiceLevelId != (int)JobBL.ServiceLevel.RequiredBy ? ViewStates.Visible : ViewStates.Gone;
+            // Only the DateSpecific and DateTimeSpecific levels have an SLA icon. RequiredBy and
+            // every other level leave the slot hidden.
+            BindIcon(holder.ImgSlaType, GetServiceLevelResource(listItem.JobServiceLevelId));
 
             // Set background colour
             if (holder.JobId.Text == SelectedJobId.ToString())
@@ -124,7 +132,7 @@
 
         /// <summary>
         /// Date-specific levels map to silver and date-time-specific levels to gold. Any other
-        /// level, or a failure that gets logged, gives the normal row background drawable.
+        /// level, or a failure that gets logged, gives NoIcon so the SLA slot stays hidden.
         /// </summary>
         private static int GetServiceLevelResource(int serviceLevelId)
         {
@@ -139,13 +147,13 @@
 
                         return Resource.Drawable.gold_class;
                     default:
-                        return Resource.Drawable.job_list_item_background_normal;
+                        return NoIcon;
                 }
             }
             catch (Exception ex)
             {
                 Logging.SaveException(ex, serviceLevelId.ToString());
-                return Resource.Drawable.job_list_item_background_normal;
+                return NoIcon;
             }
         }
 
@@ -198,8 +206,8 @@
 
         /// <summary>
         /// Status icons: pink for Downloaded, orange for InProgress, green for Completed, smiley
-        /// for Uploaded. Any other status gives the normal row background drawable instead of an
-        /// icon.
+        /// for Uploaded. Any other status, or a failure that gets logged, gives NoIcon so the
+        /// status slot stays hidden.
         /// </summary>
         private static int GetJobStatusResource(JobListDTO job)
         {
@@ -223,14 +231,32 @@
 
                         return Resource.Drawable.icon_status_smiley;
                     default:
-                        return Resource.Drawable.job_list_item_background_normal;
+                        return NoIcon;
                 }
             }
             catch (Exception ex)
             {
                 Logging.SaveException(ex, job.JobStatusId.ToString());
-                return Resource.Drawable.job_list_item_background_normal;
-            }
+                return NoIcon;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given drawable in an icon slot, or clears and hides the slot for NoIcon. Both
+        /// branches set the visibility, so a recycled row never keeps the icon state of the job it
+        /// showed before.
+        /// </summary>
+        private static void BindIcon(ImageView icon, int resource)
+        {
+            if (resource == NoIcon)
+            {
+                icon.SetImageDrawable(null);
+                icon.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            icon.SetImageResource(resource);
+            icon.Visibility = ViewStates.Visible;
         }
         #endregion
     }
